Selecting a building skin by position fails with nothing useful when the position does not exist. SelectBuildingSkin lets a bad index surface as the stock list error, which says nothing about which skins were on offer. Locked skins are normally left out, so positions shift with what the player has unlocked, and a hard-coded index can work for one player and break for another. The failure should say which index was asked for, which skins were offered at which positions, and which were left out as locked. Valid selections and the type of exception should stay as they are.

SelectBuildingSkin passes _list[index] straight to OnElementClick. Its own comment admits that an out-of-range index throws, and what it throws is the ArgumentOutOfRangeException of the list indexer. That message is generic: it speaks of a collection and a valid range, not of skins. Someone reading it in a log learns that an index was wrong, but not what the window held at the time.

That matters here because an index does not map onto the building's options in a fixed way. With includeLockedSkins off, the fill loop creates an element only when the status of an option differs from Shop.Status.locked, and the comment in SelectBuildingSkin confirms that positions follow the elements, not the options. The cause of a bad index is therefore often a locked option that the caller did not expect to be missing. The loop passes over such an option without a trace, so by the time the selection fails the explanation is gone.

Take three options named red, blue and green, in that order, with only blue locked and includeLockedSkins off. The list holds red at 0 and green at 1. A call with index 2, written with all three in mind, throws today with the generic text. With the change the message reads "The window offers 2 building skin(s): 0 = 'red', 1 = 'green'. Left out as locked: 'blue'.", and the framework adds the parameter name and the actual value 2. Index 1 selects green both before and after, so the message also lets a reader notice that a neighbouring index has quietly shifted.

I keep throwing instead of clamping the index or ignoring the call. Clamping would preview a skin nobody asked for, and a silent return would leave a scripted caller waiting on a selection that never happens. The tutorial class UIFUEObjectCustomization fetches this window by name, and it is probably the kind of code that selects by position, though that still has to be checked. Keeping ArgumentOutOfRangeException means any handler written for today's failure still matches. The check sits before OnElementClick, so as now a bad index changes neither the selected skin nor the preview.

To name the locked options I need to remember them while the list is filled. Reading the building's options again at failure time would be the alternative, but a status could have changed since the window was filled, and the message would then describe something other than what _list holds. A second list next to _list, filled in the same loop, reflects the decision that was actually made. It has to be emptied in ClearElements together with _list, otherwise a second opening would report locked skins of the previous building.

In the loop I turn the condition round: a locked option is recorded and skipped, and any other option gets its element exactly as before. The order of the elements does not change, so every index that is valid today still points at the same skin. The comments beside the loop and in SelectBuildingSkin need to follow, since one now has to mention the recording and the other what the exception reports.

The edge cases are a negative index, an index equal to the count, and an empty list. The first two are covered by comparing against 0 and _list.Count. With an empty list every index is invalid, and "offers 0 building skin(s)" followed by an empty enumeration would read badly, so that case gets its own sentence, "The window offers no building skins." If every option was locked, their names follow it, which is precisely the useful part. The locked sentence is dropped when nothing was skipped. The text is only built on the failing path, so a normal selection costs two comparisons more. I leave the building itself out of the message, because I would first have to check what identifies it well in a log.

A test should fill the window with a locked option between two unlocked ones and assert that index 2 and index -1 both throw ArgumentOutOfRangeException, with both offered names, their positions and the locked name in the message. It should also assert that index 1 still selects the second unlocked skin. Opening the window again for a building without locked skins and failing once more would pin down that the remembered names are cleared.

@@ -21,6 +21,8 @@
     public GameObject elementsPoolContainer;
 
     private readonly List<UICustomizeBuildingElement> _list = new List<UICustomizeBuildingElement>();
+    // Locked options that got no element when _list was filled, kept to explain a bad index.
+    private readonly List<BuildingSkinOption> _skippedLockedSkins = new List<BuildingSkinOption>();
     private System.Action<PopupCallbackParameters> _callback;
     private Building _targetBuilding;
     private BuildingSkinOption _selectedSkin;
@@ -113,14 +115,43 @@
     public void SelectBuildingSkin(int index)
     {
         // The index follows the order in which FillElements added the elements, which leaves out
-        // locked skins unless includeLockedSkins is set. An out-of-range index throws.
+        // locked skins unless includeLockedSkins is set. An out-of-range index throws, and the
+        // message names the offered skins and the ones left out.
+        if(index < 0 || index >= _list.Count)
+            throw new ArgumentOutOfRangeException("index", index, DescribeOfferedSkins());
+
         OnElementClick(_list[index]);
+    }
+
+    private string DescribeOfferedSkins()
+    {
+        var message = "The window offers no building skins.";
+        if(_list.Count > 0)
+        {
+            var offered = new string[_list.Count];
+            for(var i = 0; i < offered.Length; i++)
+                offered[i] = i + " = '" + _list[i].SkinOption.Name + "'";
+
+            message = "The window offers " + offered.Length + " building skin(s): " + string.Join(", ", offered) + ".";
+        }
+
+        if(_skippedLockedSkins.Count > 0)
+        {
+            var skipped = new string[_skippedLockedSkins.Count];
+            for(var i = 0; i < skipped.Length; i++)
+                skipped[i] = "'" + _skippedLockedSkins[i].Name + "'";
+
+            message += " Left out as locked: " + string.Join(", ", skipped) + ".";
+        }
+
+        return message;
     }
 
     private void ClearElements()
     {
         _elementsPool.DestroyAll();
         _list.Clear();
+        _skippedLockedSkins.Clear();
     }
 
     private void FillElements(IEnumerable<BuildingSkinOption> skinOptions)
@@ -135,11 +166,15 @@
             foreach (var skinOption in skinOptions)
             {
                 // Options whose status is locked get no element when includeLockedSkins is off.
-                if (skinOption.status != Shop.Status.locked)
+                // They are remembered so that a bad index can be explained.
+                if (skinOption.status == Shop.Status.locked)
                 {
-                    var element = CreateNewElement();
-                    element.SetSkin(skinOption);
+                    _skippedLockedSkins.Add(skinOption);
+                    continue;
                 }
+
+                var element = CreateNewElement();
+                element.SetSkin(skinOption);
             }
 
         // The layout is rebuilt once, after all elements have been added.
